The "Any Color Buttons" demo says XButtonEx works in any button colour and text colour, but it only shows three fixed colours chosen in advance. A user cannot try a colour of their own, so the dialog shows less than its title and summary claim. Add a way to pick an arbitrary colour with the standard colour picker and see a button drawn in it straight away. The text on that button should switch automatically to black or white so it stays readable. The existing three buttons and the Close behaviour stay as they are. Tab order should follow the new layout.

The form today builds four XButtonEx controls in InitializeComponent. Three are static samples: Red at (24, 24) with ButtonColorNormal 237,43,43 and white text, Green at (136, 24) with 120,200,90 and black text, and Orange at (248, 24) with 255,190,107 and navy text. The fourth, cmdClose, sits at (260, 80), carries DialogResult.Cancel and is the form's CancelButton. There are no event handlers at all. The form is a fixed picture, even though its summary reads "XButtonEx in any button colour and text colour" and its title is "Any Color Buttons".

That gap is the thing to close. The demo's point is that the button renders well with any colour, and the natural way to show that is to let the user choose one. System.Windows.Forms already offers ColorDialog, and the file already imports that namespace, so no new library is needed.

I plan to add two controls and one dialog. The first control is a "Choose..." XButtonEx. The second is a preview XButtonEx labelled "Custom". The dialog is a ColorDialog field with AnyColor and FullOpen switched on, so the full spectrum editor opens at once. Clicking "Choose..." seeds the dialog with the preview's current ButtonColorNormal, shows it modally with the form as owner, and on OK applies the chosen colour to the preview. Seeding matters because otherwise the picker reopens on its own last value rather than on what the button shows. In this form those differ before the first pick, since the dialog starts on black, but seeding from the button keeps them tied if anything else ever changes the colour.

I thought about recolouring one of the three existing samples instead of adding a preview. That would quietly change what Red, Green or Orange mean, and their labels would then lie. A separate "Custom" button keeps the fixed samples intact and makes it plain which button follows the picker.

The text colour is the other half of "any colour". If the user picks a pale yellow, white text vanishes, and with a dark navy, black text vanishes. I considered a second colour dialog for the text colour. That doubles the clicks and makes it easy to produce unreadable combinations, which is not what a demo should show off. I prefer a small static helper that returns black or white from the perceived brightness of the button colour. I use integer weights 299, 587 and 114 over R, G and B, divided by 1000, with 128 as the threshold: black when the result is 128 or more, white below. I chose this over Color.GetBrightness because that method is HSL lightness and treats saturated yellow and saturated blue alike, which is exactly where readable text differs.

Checking the helper against the existing samples confirms the weights behave sensibly. Red 237,43,43 gives 70863 + 25241 + 4902 = 101006, so 101, which is below 128 and yields white, matching the white text already there. Green 120,200,90 gives 35880 + 117400 + 10260 = 163540, so 163, yielding black, again matching. Orange 255,190,107 gives 199, which would be black; the sample uses navy, which is also dark, so the helper agrees in spirit. The helper is only applied to the custom button, so the three samples keep their hand-picked text colours.

For the preview's starting state I use 70,130,180. Its brightness is 20930 + 76310 + 20520 = 117760, so 117, and I give it TextColorNormal white to match what the helper would choose. The button therefore looks consistent before the first pick. Under the present code there is no such button and nothing happens anywhere. Under the new code, picking 250,240,120 gives 74750 + 140880 + 13680 = 229310, so 229, and the preview turns pale yellow with black text. Picking 20,20,80 gives 5980 + 11740 + 9120 = 26840, so 26, with white text. Cancelling the picker leaves the preview exactly as it was, because the assignment only happens on DialogResult.OK.

Layout has to fit the existing 368 by 128 client area without touching the fixed samples or Close. The second row at y = 80 only holds cmdClose, which spans x from 260 to 344. I place "Choose..." at (24, 80) and "Custom" at (136, 80), both 96 by 32 like the samples. The Custom button then ends at x = 232, well short of Close at 260, and the rows line up with the columns of Red and Green. No size or position of an existing control changes.

Tab order should follow reading order. "Choose..." takes TabIndex 3 and "Custom" takes 4, so cmdClose moves from 3 to 5. That is the one visible change to an existing control, and it is deliberate: otherwise Tab would jump from Orange to Close and then back left across the second row. CancelButton and DialogResult on cmdClose stay untouched, so Escape and the Close button still end the dialog with Cancel. The caller that creates and later disposes the form keeps working unchanged, since the constructor signature stays as it is.

Once the dialog is created it must be released. Dispose currently only disposes components, and its comment says components stays null because nothing assigns it. That stays true, since I create the ColorDialog directly rather than through a container. I add a disposal of the dialog under the same disposing branch and reword the comment so it names the dialog as well. I keep the click handler hookup in the designer style the file already uses, a new System.EventHandler attached in InitializeComponent. The handler and the helper live after the designer region so that region still holds only setup code. I also call Invalidate on the preview after changing its colours. The setters probably repaint by themselves, but Invalidate costs nothing and guarantees the new colour shows at once. Controls.Add receives the two new buttons alongside the existing ones, and the header comment at the top of the file is updated so it describes the custom button rather than only the three fixed ones.

A test should pin down a few things. It should check that the form still exposes cmdClose as CancelButton with DialogResult.Cancel. It should check that the tab order runs Red, Green, Orange, Choose, Custom, Close. It should drive the contrast helper directly, through reflection or by moving it if that is preferred, with the boundary values. Brightness exactly 128, for example a grey of 128,128,128, gives 128000 / 1000 = 128 and must return black. 127,127,127 gives 127 and must return white. The existing pairing of the form name with its launcher in the button tests is not affected.

@@ -1,7 +1,9 @@
 /*
  * Shows three XButtonEx controls labelled Red, Green and Orange, each with its own
  * ButtonColorNormal given as an RGB colour and a contrasting TextColorNormal (white, black or
- * navy). The constructor builds them through InitializeComponent. Close is set as CancelButton, so
+ * navy). A fourth "Custom" button takes any colour chosen through a ColorDialog opened by the
+ * "Choose..." button, and its text switches to black or white to stay readable on that colour.
+ * The constructor builds them through InitializeComponent. Close is set as CancelButton, so
  * it ends the dialog with DialogResult.Cancel.
  */
 using System;
@@ -20,6 +22,9 @@
 		private XComponent.Windows.Office2007UI.XButtonEx xButtonEx2;
 		private XComponent.Windows.Office2007UI.XButtonEx xButtonEx3;
 		private XComponent.Windows.Office2007UI.XButtonEx cmdClose;
+		private XComponent.Windows.Office2007UI.XButtonEx cmdChooseColor;
+		private XComponent.Windows.Office2007UI.XButtonEx xButtonEx4;
+		private System.Windows.Forms.ColorDialog colorDialog;
 		/// <summary>
 		/// Required designer variable.
 		/// </summary>
@@ -38,12 +43,14 @@
 		/// </summary>
 		protected override void Dispose( bool disposing )
 		{
-			// Releases designer components only on an explicit Dispose; components remains null
-			// because nothing here assigns it.
+			// Releases designer components and the colour dialog only on an explicit Dispose;
+			// components remains null because nothing here assigns it.
 			if( disposing )
 			{
 				if(components != null)
 					components.Dispose();
+				if(colorDialog != null)
+					colorDialog.Dispose();
 			}
 			base.Dispose( disposing );
 		}
@@ -59,6 +66,9 @@
 			this.xButtonEx2 = new XComponent.Windows.Office2007UI.XButtonEx();
 			this.xButtonEx3 = new XComponent.Windows.Office2007UI.XButtonEx();
 			this.cmdClose = new XComponent.Windows.Office2007UI.XButtonEx();
+			this.cmdChooseColor = new XComponent.Windows.Office2007UI.XButtonEx();
+			this.xButtonEx4 = new XComponent.Windows.Office2007UI.XButtonEx();
+			this.colorDialog = new System.Windows.Forms.ColorDialog();
 			this.SuspendLayout();
 			// 
 			// xButtonEx1
@@ -91,13 +101,37 @@
 			this.xButtonEx3.Text = "Orange";
 			this.xButtonEx3.TextColorNormal = System.Drawing.Color.Navy;
 			// 
+			// cmdChooseColor
+			// 
+			this.cmdChooseColor.Location = new System.Drawing.Point(24, 80);
+			this.cmdChooseColor.Name = "cmdChooseColor";
+			this.cmdChooseColor.Size = new System.Drawing.Size(96, 32);
+			this.cmdChooseColor.TabIndex = 3;
+			this.cmdChooseColor.Text = "Choose...";
+			this.cmdChooseColor.Click += new System.EventHandler(this.cmdChooseColor_Click);
+			// 
+			// xButtonEx4
+			// 
+			this.xButtonEx4.ButtonColorNormal = System.Drawing.Color.FromArgb(((System.Byte)(70)), ((System.Byte)(130)), ((System.Byte)(180)));
+			this.xButtonEx4.Location = new System.Drawing.Point(136, 80);
+			this.xButtonEx4.Name = "xButtonEx4";
+			this.xButtonEx4.Size = new System.Drawing.Size(96, 32);
+			this.xButtonEx4.TabIndex = 4;
+			this.xButtonEx4.Text = "Custom";
+			this.xButtonEx4.TextColorNormal = System.Drawing.Color.White;
+			// 
+			// colorDialog
+			// 
+			this.colorDialog.AnyColor = true;
+			this.colorDialog.FullOpen = true;
+			// 
 			// cmdClose
 			// 
 			this.cmdClose.DialogResult = System.Windows.Forms.DialogResult.Cancel;
 			this.cmdClose.Location = new System.Drawing.Point(260, 80);
 			this.cmdClose.Name = "cmdClose";
 			this.cmdClose.Size = new System.Drawing.Size(84, 32);
-			this.cmdClose.TabIndex = 3;
+			this.cmdClose.TabIndex = 5;
 			this.cmdClose.Text = "Close";
 			// 
 			// SelectAnyColor
@@ -106,6 +140,8 @@
 			this.CancelButton = this.cmdClose;
 			this.ClientSize = new System.Drawing.Size(368, 128);
 			this.Controls.Add(this.cmdClose);
+			this.Controls.Add(this.xButtonEx4);
+			this.Controls.Add(this.cmdChooseColor);
 			this.Controls.Add(this.xButtonEx3);
 			this.Controls.Add(this.xButtonEx2);
 			this.Controls.Add(this.xButtonEx1);
@@ -115,5 +151,28 @@
 			this.ResumeLayout(false);
 		}
 		#endregion
+
+		/// <summary>
+		/// Lets the user pick any colour and applies it to the Custom button.
+		/// </summary>
+		private void cmdChooseColor_Click(object sender, System.EventArgs e)
+		{
+			this.colorDialog.Color = this.xButtonEx4.ButtonColorNormal;
+			if (this.colorDialog.ShowDialog(this) == DialogResult.OK)
+			{
+				this.xButtonEx4.ButtonColorNormal = this.colorDialog.Color;
+				this.xButtonEx4.TextColorNormal = ContrastingTextColor(this.colorDialog.Color);
+				this.xButtonEx4.Invalidate();
+			}
+		}
+
+		/// <summary>
+		/// Returns black or white, whichever reads better on the given button colour.
+		/// </summary>
+		private static Color ContrastingTextColor(Color buttonColor)
+		{
+			int brightness = (buttonColor.R * 299 + buttonColor.G * 587 + buttonColor.B * 114) / 1000;
+			return brightness >= 128 ? Color.Black : Color.White;
+		}
 	}
 }
